The effects menu has no way to change the shockwave effect. The screen creates a list for it and reads and writes the stored shockwave type through that list, but the list has no options and never appears, so the player cannot pick a type, and saving writes back whatever an empty, invisible list reports.

Please make shockwaves a proper setting on this screen: a labelled row offering every shockwave type in readable lower-case text, applied as soon as it changes, and showing the stored type when the menu loads. The existing rows should keep their places and order.

The shockwave setting is half built in this menu. The constructor creates `_shockwaveList` next to a label called `colourEffectsLabel`, and then does nothing more with either. The list gets no position, font, arrows or options, no events are attached to it, and neither control is passed to `AddControl`. The player therefore sees no shockwave row at all, although the class has a field, a handler and load and save code for one.

The missing row is only part of the problem, because the load and save code runs anyway. `SetValuesFromSettings` assigns the stored type, cast to int, to the `SelectedIndex` of a list with no options. `SaveOptions` later casts that same `SelectedIndex` back and stores it. So a value the player never sees makes a round trip through a control that cannot represent it.

Take a stored type whose numeric value is 2. Today the load assigns 2 to a list holding zero options, and the save stores whatever the list then reports. If `ListControl` keeps the raw number, the setting survives by luck; if it limits the index to its options, the setting is silently changed. Which of the two happens has to be checked in `ListControl`, but the menu should not depend on the answer. Once the list holds real options, the index assigned is always one that exists.

One way out would be to drop the list and its load and save lines, which would stop the blind write. I reject that because `ShockwaveListValueChanged` is already there, waiting for events that never arrive. The intent is plainly an adjustable setting, and removing it would leave the player with no control over it here. Finishing the row cures both the missing control and the blind save.

The next question is what the options should say. The grid list spells its texts out by hand and relies on them staying in the enum's order. I do not want to copy that for shockwaves, because texts typed here could drift from the members of `ShockwaveType`, and a mismatch would show one type while storing another. Building the options from the enum itself means that every type is offered and that none is mislabelled.

That leads to the mapping between index and value. `System.Enum.GetValues` returns the members ordered by value, and I keep that array in `_shockwaveTypes`, adding one option per element. The list position is then a position in the array, and the handler and `SaveOptions` both read the type straight from the array instead of casting. The two write paths have to change together, or a change made with the arrows and the later save could disagree.

With members numbered from 0 without gaps, the result equals a plain cast: value 2 gives index 2, and index 2 gives value 2 again. The array matters when the numbering has gaps. Suppose the values were 0, 1 and 4. A cast would assign index 4 to a list of three options, whereas the lookup finds 4 at index 2 and the save reads 4 back from that same position. The enum is probably contiguous, but the lookup costs very little and removes the assumption.

Loading needs a small helper, `GetShockwaveIndex`, because `System.Array.IndexOf` returns -1 for a value that is not in the array. That could occur if the settings hold a number no member carries. I return 0 in that case, so the list shows its first option rather than receiving a negative index. The consequence is that a later save replaces the unknown number with the first type. I accept that, since the stored value then matches what the screen shows.

For the text, member names come out in the enum's own casing, while the labels and options on this screen are lower case. `GetOptionText` lowers each character and puts a space before every capital except the first. A one-word name such as `Example` would read "example", and a two-word name such as `TwoWords` would read "two words". A name with an abbreviation in capitals would be split letter by letter, which is ugly but harmless, and the helper can be refined if such a member ever exists. I use the invariant lowering so that the result does not depend on the player's locale.

I place the row last, below scanlines. The rows start at 5 and step down one unit each, so the ninth lands at -3, still clear of the back button at -6. Putting it beside trail effects would group similar settings, but it would push the other rows down and renumber them in navigation. At the end, trail effects to scanlines keep both their positions and their rows 1 to 8, and the new list takes row 9.

The setup follows the other lists: the same font, tint, alignment, arrow images and button size, and a single handler on both `IncreasedValue` and `DecreasedValue`. The handler only reads the current index, so direction does not matter to it. I also rename the local label to `shockwaveLabel`, because the old name says something different from the text it is going to carry. It is a local variable, so nothing outside the constructor can depend on it.

Order within the constructor matters. `_shockwaveTypes` has to be filled before `SetValuesFromSettings` runs, since the lookup reads it, and the list needs its options before an index is assigned. Filling both in the row's own setup block, ahead of the `AddControl` calls, satisfies this, because the load comes after those calls. I set `SelectedIndex` to 0 there as a starting value, as the scanlines list does, and the load then replaces it with the stored type.

Several comments would become false and have to move with the code. Two of them count eight rows, one gives -2 as the last row, and the notes about enum casts no longer hold for shockwaves, while the grid effect keeps its cast. For callers nothing changes in how the menu is made: the menu manager constructs it with the game and a title, and that signature stays as it is. What a user notices is the extra row, and that shockwave choices are now deliberate.

A test should pin down the round trip: for every member of `ShockwaveType`, store it, create the menu, go back, and expect the same value. A second should step the new list once and expect the setting to change before the menu closes. A third can give the settings a number with no member and check that construction succeeds and that saving stores the first type. It is also worth asserting that the first eight adjustable controls still answer to their present rows, since that is the part of the screen that must not move.

@@ -14,11 +14,17 @@
     {
         /// <summary>
         /// List controls map their SelectedIndex onto a setting: yes/no lists become a bool, and
-        /// the others are stored as a raw int or cast to an enum.
+        /// the others are stored as a raw int, cast to an enum, or looked up in an array of enum
+        /// values.
         /// </summary>
         private ListControl _bloomList;
         private ListControl _trailEffectsList;
         private ListControl _shockwaveList;
+        /// <summary>
+        /// The shockwave types in the order their options appear in the shockwave list, so the
+        /// list's SelectedIndex is a position in this array and not the enum's numeric value.
+        /// </summary>
+        private ShockwaveType[] _shockwaveTypes;
         /// <summary>
         /// Slider values are copied to and from the settings unchanged; their range is whatever
         /// SliderControl allows.
@@ -37,7 +43,7 @@
             _bloomList = new ListControl(_game);
             var trailEffectsLabel = new LabelControl(_game);
             _trailEffectsList = new ListControl(_game);
-            var colourEffectsLabel = new LabelControl(_game);
+            var shockwaveLabel = new LabelControl(_game);
             _shockwaveList = new ListControl(_game);
             var playerColoursLabel = new LabelControl(_game);
             _playerColoursSlider = new SliderControl(_game);
@@ -53,8 +59,8 @@
             _scanlinesList = new ListControl(_game);
             var backButton = new TextButtonControl(_game);
 
-            // Rows start at y = 5 and step down one unit per setting, so the eight rows run from 5
-            // to -2, with the back button set apart at -6.
+            // Rows start at y = 5 and step down one unit per setting, so the nine rows run from 5
+            // to -3, with the back button set apart at -6.
             var y = 5.0f;
             // Labels sit at x = -0.5 aligned right and their controls at x = 0.5 aligned left,
             // leaving a one-unit gap centred on x = 0.
@@ -225,6 +231,35 @@
             _scanlinesList.AddOption("yes");
             _scanlinesList.SelectedIndex = 0;
 
+            y--;
+            shockwaveLabel.Position = new Vector2(-0.5f, y);
+            shockwaveLabel.Text = "shockwaves";
+            shockwaveLabel.Font = _bitmapFont;
+            shockwaveLabel.FontSize = FontSize;
+            shockwaveLabel.Tint = LabelColour;
+            shockwaveLabel.TextAlign = TextAlign.CentreRight;
+
+            _shockwaveList.Position = new Vector2(0.5f, y);
+            _shockwaveList.Font = _bitmapFont;
+            _shockwaveList.FontSize = FontSize;
+            _shockwaveList.Tint = StandardColour;
+            _shockwaveList.TextAlign = TextAlign.CentreLeft;
+            _shockwaveList.PreviousImageInfo = _game.TextureManager.GetTextureInfo("PreviousItem");
+            _shockwaveList.NextImageInfo = _game.TextureManager.GetTextureInfo("NextItem");
+            _shockwaveList.ButtonSize = new Vector2(0.5f, 0.5f);
+            _shockwaveList.IncreasedValue += this.ShockwaveListValueChanged;
+            _shockwaveList.DecreasedValue += this.ShockwaveListValueChanged;
+            _shockwaveList.HelpText = "set the type of shockwave effect";
+            // The options are built from the enum itself, one per type, so the text shown always
+            // belongs to the type that gets stored.
+            _shockwaveTypes = (ShockwaveType[])System.Enum.GetValues(typeof(ShockwaveType));
+            foreach (var shockwaveType in _shockwaveTypes)
+            {
+                _shockwaveList.AddOption(GetOptionText(shockwaveType));
+            }
+
+            _shockwaveList.SelectedIndex = 0;
+
             // Placed below the last row and given row 0 below, unlike the numbered settings rows.
             backButton.Position = new Vector2(0, -6);
             backButton.Text = "back";
@@ -236,8 +271,8 @@
             // The back button carries no value of its own; its click is what triggers the save.
             backButton.HelpText = "save changes and return to the previous menu";
 
-            // Labels are added with -1 and the back button with 0, while the eight adjustable
-            // controls get rows 1 to 8 in the same top-to-bottom order they are drawn.
+            // Labels are added with -1 and the back button with 0, while the nine adjustable
+            // controls get rows 1 to 9 in the same top-to-bottom order they are drawn.
             var row = 1;
             this.AddControl(trailEffectsLabel, -1);
             this.AddControl(_trailEffectsList, row++);
@@ -255,6 +290,8 @@
             this.AddControl(_bloomList, row++);
             this.AddControl(scanlinesLabel, -1);
             this.AddControl(_scanlinesList, row++);
+            this.AddControl(shockwaveLabel, -1);
+            this.AddControl(_shockwaveList, row++);
             this.AddControl(backButton, 0);
 
             // Has to run after every control exists and has its options, because it assigns
@@ -298,9 +335,48 @@
             }
         }
 
+        /// <summary>
+        /// Turns an enum name into option text in the style of the other lists: lower case, with a
+        /// space between words.
+        /// </summary>
+        private static string GetOptionText(ShockwaveType shockwaveType)
+        {
+            var name = shockwaveType.ToString();
+            var text = new System.Text.StringBuilder();
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                // Every capital after the first character starts a new word.
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(char.ToLowerInvariant(name[i]));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Finds the option that stands for a shockwave type. A stored value that matches no type
+        /// selects the first option, so the list never receives an index it does not have.
+        /// </summary>
+        private int GetShockwaveIndex(ShockwaveType shockwaveType)
+        {
+            var index = System.Array.IndexOf(_shockwaveTypes, shockwaveType);
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            return index;
+        }
+
         private void ShockwaveListValueChanged(object sender, System.EventArgs e)
         {
-            _game.EnvironmentSettings.ShockwaveType = (ShockwaveType)_shockwaveList.SelectedIndex;
+            // The index is a position in _shockwaveTypes, which the options were built from.
+            _game.EnvironmentSettings.ShockwaveType = _shockwaveTypes[_shockwaveList.SelectedIndex];
         }
 
         private void PlayerColoursSliderValueChanged(object sender, System.EventArgs e)
@@ -346,7 +422,8 @@
 
         /// <summary>
         /// Reverse of SaveOptions: each setting is pushed into its control, with booleans becoming
-        /// index 0 or 1 and enums cast back to int.
+        /// index 0 or 1, the grid effect cast back to int and the shockwave type looked up among
+        /// its list's options.
         /// </summary>
         private void SetValuesFromSettings()
         {
@@ -363,9 +440,10 @@
                 _trailEffectsList.SelectedIndex = 0;
             }
 
-            // Enum values are cast back to int, so each list's index lines up with its enum's
+            // The shockwave type is looked up in the order its options were added, while the grid
+            // effect below is cast to int, so that list's index has to line up with its enum's
             // numeric value.
-            _shockwaveList.SelectedIndex = (int)_game.EnvironmentSettings.ShockwaveType;
+            _shockwaveList.SelectedIndex = this.GetShockwaveIndex(_game.EnvironmentSettings.ShockwaveType);
             // Each slider simply takes the stored value as it is.
             _playerColoursSlider.Value = _game.EnvironmentSettings.PlayerColoursValue;
             _screenFlashSlider.Value = _game.EnvironmentSettings.ScreenFlash;
@@ -400,7 +478,7 @@
                 _game.EnvironmentSettings.TrailEffects = true;
             }
 
-            _game.EnvironmentSettings.ShockwaveType = (ShockwaveType)_shockwaveList.SelectedIndex;
+            _game.EnvironmentSettings.ShockwaveType = _shockwaveTypes[_shockwaveList.SelectedIndex];
             _game.EnvironmentSettings.PlayerColoursValue = _playerColoursSlider.Value;
             _game.EnvironmentSettings.ScreenFlash = _screenFlashSlider.Value;
             _game.EnvironmentSettings.ScreenShake = _screenShakeSlider.Value;
